The camera tutorial cannot be left early. Whatever the input scheme, the player has to perform every zoom and rotation action before the panel hands over. A returning player who already knows the controls is stuck on it. If the controls setting matches none of the three schemes, the tutorial never ends at all.

I'd like a key that skips the tutorial at any step in every scheme. Escape should be the default, and it should be possible to change the key or turn skipping off from the Inspector. While skipping is available, a short on-screen line should say which key skips.

Today the only way out of this panel is through its states. Update moves statePanel from wait through zoomCam, switchTuto and rotCam (plus switchTuto2 and rotCam2 for the mouse) to finish. Each step advances only when an anim call returns nonzero or when the player uses the control being taught. Finish is the only place that destroys the sprites and calls game.getPanels().changePanel(), and Finish is reached only from the finish case of each scheme. So a player who ignores the hints, or who knows them already, stays on the panel indefinitely. Worse, the field comment on controlsUsed says that a value matching none of the three cases makes Update do nothing, which means the panel can never end in that situation.

The feature I want is a skip key that is checked before any scheme-specific logic. I put it at the top of Update, just after the finished check and ahead of switch(controlsUsed). There it works in every state and every scheme, including the unmatched one that currently dead-ends. I use Input.GetKeyDown rather than Input.GetKey, which the zoom step uses. The skip is a one-shot action, and the key-down test fires on exactly one frame per press.

I considered letting the skip jump statePanel to finish so the normal fade-out runs. The code argues against that. The mouse finish case fades out mouseRotCam2AnimSprite and runs the cursor pass, but early on the visible hint is mouseZoomAnimSprite. Jumping to finish from wait or zoomCam would fade the wrong sprite and leave the zoom hint on screen. The pad branches have the same mismatch: their finish case hides the cam sprite, not the zoom sprite. Getting a correct fade for each state would mean a second state table for every scheme. The skip is meant to be a quick exit, so calling Finish directly is the honest choice. It already destroys the sprites of all three schemes, so nothing is left behind whichever one was showing.

Calling Finish from an arbitrary state creates a hazard. Finish destroys the sprites, but nothing in Update stops the next frame from running the current state's case again. Suppose the player skips during wait with the mouse scheme. On the next frame the wait case would call mouseZoomAnimSprite.anim on a destroyed component. The natural path already has a milder form of this, since the finish case keeps calling anim after Finish has run. The panel manager probably removes or disables this component on changePanel, but I do not want the feature to depend on that. I add a private finished flag that Finish sets first. Update returns immediately once it is true, and the skip check cannot call Finish a second time. The early return also applies after a natural finish. That only affects frames after the sprites are already gone, so no step that does useful work today is lost.

Configuration goes in two public fields: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Escape. KeyCode values include joystick buttons, so a pad-only setup can pick one in the Inspector. I do not hard-code pad button numbers, because the pad axes here are read through named input entries and I have no way to be sure which raw button is Start on each platform. Escape may well be bound to something else elsewhere in the game, such as a pause menu. The setting lets that be resolved without touching the code.

The hint is drawn in a new OnGUI method with GUI.Label. It reads "Press " followed by the key name, so the default shows "Press Escape to skip". Sizes follow the file's habit of scaling rects from Screen.height with integer division. At a height of 1000 the rect is Rect(25, 938, 500, 50), because 1000/40 is 25, 1000/16 is 62, 1000/2 is 500 and 1000/20 is 50. That keeps it in the bottom-left corner, away from the hints centred near the top at (0.5, 0.05). OnGUI returns early when allowSkip is false or when finished is set. The label disappears the moment Finish runs, even if this component lives on for a while.

Two examples compare the present behaviour with the new one. In the first, the mouse scheme is in zoomCam and the player presses Escape without touching the wheel, shift or space. Today nothing happens and the panel waits. With the change, Finish runs on that frame: all eight sprites are destroyed, changePanel is called, and every later Update returns at the finished check. In the second, the Xbox scheme is in rotCam and the player moves the right stick. The behaviour is unchanged: statePanel goes to finish, the cam hint fades out, and Finish is reached as before. The only difference is that the skip label was visible meanwhile and vanishes when Finish sets the flag.

Some comments need updating because the change makes them incomplete or false. The class header gains a sentence about the skip. The controlsUsed comment must no longer claim that an unmatched value makes Update do nothing, since the skip key still works there. The Finish summary should say it is reached either after the last fade-out or at once on a skip.

For tests, the existing game test only waits for this panel to appear. A useful addition would drive the skip key while the panel is in wait and assert that the next panel appears without any camera input. It should also check that a second press, or further frames, do not call changePanel again. With allowSkip false, the same key press should leave the panel in place and draw no label.

@@ -4,7 +4,9 @@
  * schemes hidden. Update then moves statePanel forward from wait through zoom and rotation steps
  * to finish, advancing when an anim call returns nonzero or when the player uses the control being
  * shown. The mouse scheme has a second rotation step (rotCam2) that the pads skip. Finish destroys
- * every sprite and asks the game's panel manager to change panel.
+ * every sprite and asks the game's panel manager to change panel. Unless allowSkip is turned off,
+ * pressing skipKey (Escape by default) at any step, in any scheme, calls Finish at once without
+ * the fade-outs, and a short hint naming that key is drawn while the panel runs.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// This is read once in Start, so changing controls while the panel runs does not switch
-	/// branches in Update. A value matching none of the three cases makes Update do nothing.
+	/// branches in Update. A value matching none of the three cases makes Update do nothing but
+	/// check the skip key.
 	/// </summary>
 	private standaloneControlsType controlsUsed;
 
@@ -30,6 +33,24 @@
 	/// cleared on every frame the button is up.
 	/// </summary>
 	private Vector2 beganPoint = Vector2.zero;
+
+	/// <summary>
+	/// When true, pressing skipKey at any step ends the tutorial at once, and a hint naming the key
+	/// is drawn at the bottom of the screen while the panel runs.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// The key that skips the tutorial. It is read with Input.GetKeyDown whatever scheme is in use,
+	/// so a joystick KeyCode can be set here for pad players.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Set by Finish. Once true, Update does nothing more and the skip hint is no longer drawn, so
+	/// neither a skip nor the last step touches the destroyed sprites or finishes twice.
+	/// </summary>
+	private bool finished = false;
 
 	//GUI
 
@@ -90,6 +111,16 @@
 	}
 
 	public virtual void Update(){
+
+		// Once finished, the sprites are gone, so no step may run again.
+		if(finished) return;
+
+		// The skip is checked before any step so that the press is honoured in every state and
+		// every scheme, including a value matching none of the three cases below.
+		if(allowSkip && Input.GetKeyDown(skipKey)) {
+			Finish();
+			return;
+		}
 		
 		switch(controlsUsed) {
 
@@ -267,10 +298,24 @@
 	}
 
 	/// <summary>
+	/// Draws the skip hint in the bottom-left corner until Finish runs. Nothing is drawn when
+	/// skipping is turned off.
+	/// </summary>
+	public virtual void OnGUI(){
+		if(!allowSkip || finished) return;
+
+		GUI.Label(new Rect(Screen.height/40, Screen.height - Screen.height/16, Screen.height/2, Screen.height/20), "Press " + skipKey + " to skip");
+	}
+
+	/// <summary>
 	/// Destroys the sprites of every scheme, not just the one in use, because Start created all of
-	/// them. Each sprite's destroy() result is passed to Destroy.
+	/// them. Each sprite's destroy() result is passed to Destroy. It is reached either after the
+	/// last step's fade-out or at once when the player presses the skip key.
 	/// </summary>
 	public virtual void Finish(){
+		// Marked first so that Update and OnGUI stop at once, whichever path got here.
+		finished = true;
+
 		Destroy(mouseZoomAnimSprite.destroy());
 		Destroy(mouseRotCam1AnimSprite.destroy());
 		Destroy(mouseRotCam2AnimSprite.destroy());
